In RMModule_COUNTERREPORT_T the length of the four per-slot rate arrays is written out separately for each array, so receive and transmit can drift apart unnoticed. State that length once, and drop the pointless integer casts on the array sizes there. The marshalled layout and public fields must stay exactly as they are.

RxByteRateArray, RxRateArray, TxByteRateArray and TxRateArray each carry their own SizeConst = (int)32. The four figures describe one fact, the number of rate slots in the report, but nothing ties them together. The receive pair also sits well apart from the transmit pair, with the packet counters between them. Someone who changes one pair and misses the other still gets code that compiles, and every field after the mismatch is then read from the wrong place. The casts add only noise, because 32, 6 and 2 are already int literals.

I want a single named constant inside the struct, used by all four attributes. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not. A const is not an instance field, so it takes no room in the marshalled bytes. I make it private because this is tidying: callers see the same public members as before. reserved4 and reserved5 keep literal sizes of 6 and 2, since each length is used once and has nothing to do with the rate slots; they only lose the cast.

With the present lines, RxByteRateArray marshals as 32 uints, or 128 bytes, and so does TxRateArray. With the constant at 32 both still give 128 bytes, while reserved4 stays at 24 bytes and reserved5 at 8. The difference shows only when the length moves. Going to 48 slots today means four separate changes, and missing the transmit pair leaves it at 128 bytes while the receive arrays grow to 192. Afterwards one value moves all four to 192 together.

Callers create this struct and byte-swap its counters, so the layout is what a test should pin down. Marshal.OffsetOf should put RxRateArray 128 bytes after RxByteRateArray, TxRateArray 128 bytes after TxByteRateArray, and UserSendIGMP 24 bytes after reserved4. Marshal.SizeOf for the whole struct should be the same before and after.

@@ -711,9 +711,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)]
         public byte[] reserved1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)32)]
+        /// <summary>
+        /// Element count shared by the two Rx and the two Tx rate arrays. A constant takes no space
+        /// in the marshalled layout.
+        /// </summary>
+        private const int RateArrayLength = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateArrayLength)]
         public uint[] RxByteRateArray;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateArrayLength)]
         public uint[] RxRateArray;
 
         //下方是发包结果。
@@ -737,9 +742,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] reserved2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateArrayLength)]
         public uint[] TxByteRateArray;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RateArrayLength)]
         public uint[] TxRateArray;
         //End
 
@@ -774,11 +779,11 @@
         /// reserved4 and reserved5 are uint arrays of 6 and 2 elements (24 and 8 bytes). Like the
         /// byte arrays, they must be allocated at those lengths.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public uint[] reserved4;
         public uint UserSendIGMP;
         public uint UserSendUDP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] reserved5;
     }
 
